When the bottle flies off, its burst is timed by a fixed wait of beforeNextCadr+1.2 s from take-off, while the flight itself lasts 1.6 s. With a short beforeNextCadr, the shrink-to-burst starts while the bottle is still moving. Two scale tweens then fight over the same transform. The item's growth and bob are timed the same loose way.

The flight, burst and growth should play as one chained piece, so the burst never starts before the bottle arrives. When the comic moves on at step 3, the chained motion must stop along with the scene's coroutine.

Today the coroutine starts the bottle's flight with two independent DOTween calls: a DOLocalMove to (367, 196, -30) and a DOScale to 0.8, both lasting 1.6 s. It then simply waits beforeNextCadr+1.2 s before starting a second DOScale to 0.1 over duration, together with the fade-out, the blast emitter and the breaking sound. Nothing ties that wait to the flight's length. The existing comment already admits the flaw: when beforeNextCadr is under 0.4 the shrink begins before the flight ends. Two DOScale tweens are then alive on the same transform, each writing its own interpolated value every frame. Whichever updates last wins, so the bottle's size follows that tween until the first tween finishes.

The item's growth hangs off the same chain of loose waits. It starts beforeNextCadr+0.8 s after the burst. Then the coroutine waits beforeNextCadr+duration*2 before reading the item's position for the bob. That last wait is correct only because it repeats the growth's length by hand.

I want the flight, the burst and the growth to be one timeline whose beats are placed relative to each other. The coroutine should then wait on that timeline, not on a sum of constants that has to be kept in step with the tween lengths.

DOTween is already used here, and its Sequence does exactly this. I build the sequence in a small method next to ComixGoNextScreen. The flight move and the flight scale are inserted at position 0 for a flightTime of 1.6 s. The burst is placed at burstAt, which is Mathf.Max(flightTime, beforeNextCadr + 1.2f). That keeps the old moment whenever it was already after arrival, and pushes it to the moment of arrival when it was not. The shrink DOScale is inserted at burstAt. The fade, the blast emitter and the sound go into an InsertCallback at the same position, because MoveAlphaVertex, SendMessage and Sound are not DOTween tweens and cannot be nested directly. The growth is inserted at growAt = burstAt + beforeNextCadr + 0.8f, which is the same gap the old coroutine used. The item's fade-in and the glints go into a callback at growAt.

Because nested tweens in a Sequence capture their start values when they are first reached, not when they are built, the shrink starts from 0.8 and the growth from 0.1, as before. The sequence's last element is the growth tween, so the sequence completes exactly when the growth ends.

In the coroutine, the old flight calls become one assignment of the sequence to a new bottleSeq field, followed by a yield on bottleSeq.WaitForCompletion(). The old shrink block, its misleading comment, the growth block and the wait of beforeNextCadr+0.8 s all disappear, since the sequence now owns them. The wait before the bob drops from beforeNextCadr+duration*2 to plain beforeNextCadr, because the coroutine is resumed at the end of the growth rather than at its start. The bob still reads the item's local position at that moment, so it bobs from its placed spot to 12 units lower exactly as before. The balloon, the smile and the button keep their waits.

I considered an alternative that the code itself suggests: keep the coroutine and just change the wait to Mathf.Max(1.6f, beforeNextCadr+1.2f) and friends. That fixes the overlap but keeps three hand-maintained sums that must mirror tween lengths, and it is exactly the pattern that produced the bug. Another option is a DOTween OnComplete on the flight tween, but nesting the growth in a second OnComplete scatters the timeline across lambdas and makes the final wait harder to reason about. One Sequence with explicit Insert positions reads like the old storyboard and keeps every offset visible in one place.

Moving the burst sound and emitters into sequence callbacks has a consequence. Stopping the coroutine no longer stops them. In ComixGoNextScreen, case 3 stops the scene coroutine and starts the next one. If the player gets there while the sequence is still running, the blast could fire and the item could keep growing under the next step. So case 3 also kills bottleSeq, guarded by a null check and IsActive(). After normal completion, DOTween's default auto-kill has already ended the sequence, and I do not want to call Kill on a dead tween. Killing without completing leaves the bottle and item wherever they are, which matches what stopping the coroutine did to the old free-running tweens' triggers. The other cases and the 0.3 s debounce are untouched.

Two examples show the difference, measured from take-off. With beforeNextCadr = 0.2 and duration = 0.5, the old code starts the shrink at 1.4 s, so the two scale tweens overlap from 1.4 to 1.6 s. The growth starts at 2.4 s and the bob at 2.4 + 1.0 + 0.2 = 3.6 s. With the new lines, burstAt is max(1.6, 1.4) = 1.6 s and the growth starts at 2.6 s. The sequence completes at 3.6 s and the bob starts at 3.8 s. Everything after the burst shifts 0.2 s later, and no overlap occurs.

With beforeNextCadr = 0.5 and duration = 0.5, the old burst is at 1.7 s, the growth at 3.0 s and the bob at 4.5 s. The new lines give burstAt = max(1.6, 1.7) = 1.7 s, growAt = 3.0 s, completion at 4.0 s and the bob at 4.5 s, which is identical. So slow settings keep their exact timing, and only fast settings change, and only by the amount that was overlapping.

Edge cases: a duration of 0 gives zero-length shrink and growth tweens. DOTween completes those instantly at their insert positions, and the sequence still ends at growAt. The very long glint emission of 9999991 is unaffected, since it is just a message sent from the callback. The sequence is created with DOTween's default autoplay, so it starts the moment it is built, just like the two loose tweens did.

Other places also need to say the right thing. The header comment describing ComixActionCor should say that the flight, burst and growth run as one chained sequence and that step 3 stops it. The comment on the case-3 branch should mention the kill. The new field sits beside timeBtnHit. The Decore comments about the item growing from 0.1 over duration*2, and about the blast staying in background space, remain true.

A test, or a careful manual check, should pin down a few things. With beforeNextCadr below 0.4, the bottle's scale must reach 0.8 before any decrease begins. The burst sound must play at max(1.6, beforeNextCadr+1.2) s after take-off. The bob must start beforeNextCadr after the item reaches scale 1. Reaching step 3 mid-flight must leave no burst sound or item growth afterwards.

@@ -3,8 +3,10 @@
  * where it shrinks and bursts. A small item then grows in with glints and starts bobbing, followed
  * by a text balloon and the character's smile. Decore finds the sprites, parents the smile, bottle
  * and hands to pers2, places the effects and leaves the item at a tenth of its size.
- * ComixActionCor plays the sequence and enables the comic button at the end, and ComixGoNextScreen
- * advances levelComix with a 0.3 second debounce.
+ * ComixActionCor plays the sequence and enables the comic button at the end. The bottle's flight,
+ * its burst and the item's growth run as one chained DOTween sequence, so the burst never starts
+ * before the bottle arrives. ComixGoNextScreen advances levelComix with a 0.3 second debounce and
+ * stops that sequence along with the scene coroutine at step 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	GameObject pers1b, pers2, pers2smile, pers2bottle, pers2hands, chainCenter, chainLine, chainLine2, chainLine3, chainLine4, booster, boosterFX, base2, sky, base2Left, base2Right, pers3bFX, pers3FX, pers3FX2, base1SkyFX, base2SkyFX, pers1FX, pers2FX, pers2bottleFX, pers2bottleFX2, pers3b, portalEnabledFX, elixirFlowFX; 
 	AudioClip persAppearance, mirrorBroken;
 	float timeBtnHit;
+	Sequence bottleSeq;
 	override protected void SetSettings()
 	{	
 		backName = "Comix68";
@@ -89,26 +92,17 @@
 		pers2hands.transform.MoveAlphaVertex(1, 0, duration);
 
 		yield return new WaitForSeconds(beforeNextCadr+duration);
-		pers2bottle.transform.DOLocalMove(new Vector3(367f, 196f, -30f), 1.6f).SetEase(Ease.InOutSine);	
-		pers2bottle.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1.6f).SetEase(Ease.InOutSine);	
-		
-		// This wait is beforeNextCadr+1.2 s, which is shorter than the 1.6 s flight when
-		// beforeNextCadr is under 0.4, so the shrink can begin while the bottle is still moving.
-		yield return new WaitForSeconds(beforeNextCadr+1.2f);
-		pers2bottle.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), duration).SetEase(Ease.InOutSine);	
-		pers2bottle.transform.MoveAlphaVertex(1, 0, duration);
-		pers2bottleFX2.SendMessage("StartEmit1", 1f);
-		Sound.PlaySound(mirrorBroken);		
+		// The flight, the burst and the item's growth play as one sequence; the coroutine resumes
+		// when the growth ends.
+		bottleSeq = BottleBurstSequence(duration);
+		yield return bottleSeq.WaitForCompletion();
 		
 		
-		yield return new WaitForSeconds(beforeNextCadr+0.8f);
-		// The growth and the fade both run over duration*2, and the next wait adds beforeNextCadr,
-		// so the bob starts only after the growth ends.
-		booster.transform.DOScale(new Vector3(1f, 1f, 1f), duration*2).SetEase(Ease.InOutSine);		
-		booster.transform.MoveAlphaVertex(0, 1, duration*2);
-		boosterFX.SendMessage("StartEmit1", 9999991f);
 		
-		yield return new WaitForSeconds(beforeNextCadr+duration*2);
+		
+		// The sequence ends with the item's growth, so the bob still starts beforeNextCadr after the
+		// growth ends.
+		yield return new WaitForSeconds(beforeNextCadr);
 			TweenPosition boosterT = UITweener.Begin<TweenPosition>(booster, 1.2f);
 			boosterT.method 	= UITweener.Method.EaseInOut;
 			boosterT.style		= UITweener.Style.PingPong;
@@ -128,17 +122,52 @@
 		EnableComixBtn(true);
 	}
 	
+	// Builds the bottle's flight and burst and the item's growth as one sequence. The burst sits at
+	// beforeNextCadr+1.2 s after take-off but never before the 1.6 s flight ends, so the shrink no
+	// longer overlaps the flight's own scale tween. The growth follows the burst by beforeNextCadr+0.8 s,
+	// and the sequence completes when the growth does.
+	Sequence BottleBurstSequence(float duration)
+	{
+		float flightTime = 1.6f;
+		float burstAt = Mathf.Max(flightTime, beforeNextCadr + 1.2f);
+		float growAt = burstAt + beforeNextCadr + 0.8f;
+		
+		Sequence seq = DOTween.Sequence();
+		seq.Insert(0f, pers2bottle.transform.DOLocalMove(new Vector3(367f, 196f, -30f), flightTime).SetEase(Ease.InOutSine));
+		seq.Insert(0f, pers2bottle.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), flightTime).SetEase(Ease.InOutSine));
+		
+		seq.Insert(burstAt, pers2bottle.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), duration).SetEase(Ease.InOutSine));
+		seq.InsertCallback(burstAt, () =>
+		{
+			pers2bottle.transform.MoveAlphaVertex(1, 0, duration);
+			pers2bottleFX2.SendMessage("StartEmit1", 1f);
+			Sound.PlaySound(mirrorBroken);
+		});
+		
+		// The growth and the fade both run over duration*2 from growAt.
+		seq.Insert(growAt, booster.transform.DOScale(new Vector3(1f, 1f, 1f), duration*2).SetEase(Ease.InOutSine));
+		seq.InsertCallback(growAt, () =>
+		{
+			booster.transform.MoveAlphaVertex(0, 1, duration*2);
+			boosterFX.SendMessage("StartEmit1", 9999991f);
+		});
+		return seq;
+	}
+	
 	void ComixGoNextScreen()
 	{		
 		// A press within 0.3 s of the last accepted one is dropped without refreshing timeBtnHit.
 		if(Time.time - timeBtnHit  > 0.3f)		
 		{	
-			// At 3 the scene coroutine gives way to ComixActionCor2, started by name, and the
-			// counter resets to 0; 2 becomes 1 and 1 becomes 0; other values are left as they are.
+			// At 3 the scene coroutine and the bottle's sequence give way to ComixActionCor2, started
+			// by name, and the counter resets to 0; 2 becomes 1 and 1 becomes 0; other values are
+			// left as they are.
 			switch (levelComix) 
 			{
 				case 3:
 					StopCoroutine("ComixActionCor");
+					if(bottleSeq != null && bottleSeq.IsActive())
+						bottleSeq.Kill();
 					StartCoroutine("ComixActionCor2");
 					levelComix = 0;
 					break;
